UltimateJoystickToCrossPlatformInput only honours its axis choice, button option and input names as they stand in Awake. Change them later and the old axes stay registered, turning the button option on leaves no button to drive, and destroying the component removes the new names while the old ones stay behind. That hurts when the component is created from code, where settings can only follow creation. Changes to these public settings should take effect by the component's next Update, and destruction should remove exactly what was registered. Components whose settings never change must behave as they do today.

The component makes every registration decision once. Awake turns axesToUse into m_UseX and m_UseY, builds a virtual axis for each one that is set, builds a button if useAsButton is true, and registers them under the names that the public fields hold at that moment. The comments admit the limits: axesToUse is read only there, and useAsButton must not be switched on later. The fields are public and writable all the same, so nothing stops a script from setting them afterwards.

This matters most for objects built in code. The in-game scene setup creates its "Joystick Container" by passing the component type to a Make helper, so the component is probably attached, and its Awake probably done, before any caller has a reference to set a field on. For such a caller the public settings come too late by design, unless the object is kept inactive while it is configured.

There are three distinct failures. Changing axesToUse has no effect on which axes exist, because the flags are never recomputed. Switching useAsButton on makes UpdateVirtualButton enter its block while m_Button is still null, which probably ends in a null reference on every frame. Renaming an axis or button leaves the old registration in place, and OnDestroy then unregisters whatever the name field says now rather than what was registered.

Take a component that wakes with horizontalAxisName set to "Horizontal" and is then given "Strafe". Under the present code the axis stays registered as "Horizontal", and on destruction UnRegisterVirtualAxis is called with "Strafe". The "Horizontal" entry is never removed by this component, and if something else owns "Strafe", that one is asked to go instead. With the new behaviour, the next Update unregisters "Horizontal", registers an axis named "Strafe", and destruction later removes "Strafe".

The underlying cause is that the settings double as the record of what is registered. I want those to be separate. m_UseX and m_UseY keep their names but come to mean that the axis is registered right now, m_UseButton does the same for the button, and three private strings remember the name each one was registered under. The public fields then express only what is wanted, and comparing the two tells me what to do.

The comparison lives in one method, SyncRegistrations, which Awake calls and Update calls before it reads the joystick. Keeping the Awake call is important: the axes still exist before the first Update, as now, so a script that looks them up early finds them. While nothing has changed, the method only compares an enum, a few flags and three strings, so running it each frame is cheap and allocates nothing.

The obvious alternative is to turn the public fields into properties that re-register in their setters. I decide against it because Unity serializes fields, not properties, so values saved in scenes and prefabs would need backing fields and care to survive. Setters would also act on each assignment separately, which makes exchanging two names awkward. A public refresh method is another option, but it is easy to forget, and forgetting it would leave today's failures in place.

Order inside the synchronisation matters. Suppose a script exchanges the two axis names in one go, so horizontal becomes "Vertical" and vertical becomes "Horizontal". If I handled the horizontal axis completely first, I would register "Vertical" while the old vertical axis still held that name, and then unregister "Vertical" while dealing with the vertical axis, taking away the one just made. So everything outdated is unregistered first, across both axes and the button, and only then are the missing ones registered.

The removal step takes three flags saying what is still wanted. An item goes if it is registered and either no longer wanted or registered under a name that differs from its field. OnDestroy can then use the same step with all three flags false, which removes exactly what is registered, under the remembered names. That also covers a component whose useAsButton is switched off after Awake: today OnDestroy skips the button because it checks the field, and the button stays registered. The new code unregisters it at the next Update, or in OnDestroy if the component is destroyed sooner.

Turning the button on becomes an ordinary case. With useAsButton false in Awake and true a moment later, the next Update registers a button under buttonName and sets m_UseButton before UpdateVirtualButton runs. That method now tests m_UseButton, so it can never reach for a button that was not created. I prefer this to a null check there, because a null check would hide the failure without giving the caller the button that was asked for.

Synchronising at the top of Update also means a fresh axis is not left idle for a frame. If the joystick reads 0.6 horizontally when the name changes to "Strafe", the new axis exists before UpdateVirtualAxes is called with that value, so it receives 0.6 in the same Update. Likewise a button renamed while the joystick is held starts out under its new name with the held state, which is probably seen by readers as a new press. That seems right for a new name.

Some timing limits remain. A change is picked up at the component's next Update, so another script that runs earlier in that frame still meets the old name. A disabled component gets no Update and therefore catches up once it is enabled again. Code that keeps hold of an axis object instead of looking it up by name would have to fetch it again after a rename; whether any such code exists still has to be checked.

Giving both axes the same name remains a bad configuration. The present code already registers two axes under one name in that case, and I do not try to give it a meaning. Since removal goes by name, moving one axis away from a shared name also unregisters the entry the other relies on. Solving that would need a notion of ownership that belongs in the manager rather than here.

A test should pin down that with unchanged settings each wanted axis is registered once in Awake and nothing is re-registered over several Updates. Beyond that, it should cover a rename, an exchange of the two axis names, going from Both to OnlyVertical and back, and switching useAsButton on and off. Each case should end by destroying the component and confirming that neither the old nor the new names remain registered. The comments that describe Awake as the only moment of decision become false, so they have to change along with the code.

@@ -25,8 +25,12 @@
 
         public AxisOption axesToUse = AxisOption.Both; // The value to store the axes to use
 
-        bool m_UseX; // Toggle for using the x axis
-        bool m_UseY; // Toggle for using the Y axis
+        bool m_UseX; // Whether the x axis is registered right now
+        bool m_UseY; // Whether the Y axis is registered right now
+        bool m_UseButton; // Whether the button is registered right now
+        string m_RegisteredHorizontalName; // The name the x axis was registered under
+        string m_RegisteredVerticalName; // The name the Y axis was registered under
+        string m_RegisteredButtonName; // The name the button was registered under
         CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis; // Reference to the joystick in the cross platform input
         CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis; // Reference to the joystick in the cross platform input
         CrossPlatformInputManager.VirtualButton m_Button;
@@ -35,6 +39,10 @@
 
         void Update()
         {
+            // Settings changed since the last frame are applied before any value is sent, so a new
+            // axis or button gets the state of this frame.
+            SyncRegistrations();
+
             // The joystick is looked up by name every frame, so joystickName must match the name
             // the joystick uses.
             UpdateVirtualAxes(new Vector2(UltimateJoystick.GetHorizontalAxis(joystickName),UltimateJoystick.GetVerticalAxis(joystickName)));
@@ -45,8 +53,8 @@
 
 
         /// <summary>
-        /// Only the axes created in Awake are updated. An axis left unused stays null and is never
-        /// touched.
+        /// Only the axes registered right now are updated. An axis that is not in use is null and is
+        /// never touched.
         /// </summary>
         void UpdateVirtualAxes(Vector2 value)
         {
@@ -63,9 +71,9 @@
         }
         void UpdateVirtualButton(bool state)
         {
-            // m_Button exists only if useAsButton was true in Awake, so this flag must not be
-            // switched on later.
-            if (useAsButton)
+            // m_Button exists exactly while m_UseButton is true. SyncRegistrations keeps both in
+            // step with useAsButton.
+            if (m_UseButton)
             {
                 if (state)
                 {
@@ -82,24 +90,43 @@
 
         void Awake()
         {
-            // axesToUse is read only here. Changing it later does not change which axes exist.
-            m_UseX = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyHorizontal); // Set the value of the toggle based on the dropdown menu item selected
-            m_UseY = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyVertical); // Set the value of the toggle based on the dropdown menu item selected
+            // Register right away, so that the axes and the button exist before the first Update.
+            SyncRegistrations();
+        }
 
-            if (m_UseX) // If we are using the x-axis
+        /// <summary>
+        /// Makes the registered axes and button match axesToUse, useAsButton and the name fields.
+        /// Runs in Awake and at the start of every Update, so these settings may change at any time.
+        /// Nothing is registered or unregistered while they stay the same.
+        /// </summary>
+        void SyncRegistrations()
+        {
+            bool wantX = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyHorizontal); // Based on the dropdown menu item selected
+            bool wantY = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyVertical); // Based on the dropdown menu item selected
+
+            // Everything outdated goes first, so that the two axes can swap names in one frame.
+            UnregisterOutdated(wantX, wantY, useAsButton);
+
+            if (wantX && !m_UseX) // If the x-axis is wanted but not registered yet
             {
+                m_UseX = true;
+                m_RegisteredHorizontalName = horizontalAxisName;
                 m_HorizontalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(horizontalAxisName); // Create a new x-axis with the axis name from the ultimate joystick
                 CrossPlatformInputManager.RegisterVirtualAxis(m_HorizontalVirtualAxis); // Register the new horizontal axis with the cross platform input
             }
 
-            if (m_UseY) // If we are using the y-axis
+            if (wantY && !m_UseY) // If the y-axis is wanted but not registered yet
             {
+                m_UseY = true;
+                m_RegisteredVerticalName = verticalAxisName;
                 m_VerticalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(verticalAxisName); // Create a new virtual axis with the axis name frm the ultimate joystick
                 CrossPlatformInputManager.RegisterVirtualAxis(m_VerticalVirtualAxis); // Register the new vertical axis with the cross platform input
             }
             
-            if (useAsButton)
+            if (useAsButton && !m_UseButton) // If the button is wanted but not registered yet
             {
+                m_UseButton = true;
+                m_RegisteredButtonName = buttonName;
                 m_Button = new CrossPlatformInputManager.VirtualButton(buttonName);
                 CrossPlatformInputManager.RegisterVirtualButton(m_Button); // Register the new button with the cross platform input
             }
@@ -109,25 +136,38 @@
 
 
         /// <summary>
-        /// Unregistering goes by name with the flags set in Awake. If the name fields change after
-        /// Awake, a different name is removed.
+        /// Nothing is wanted any more, so everything still registered is removed.
         /// </summary>
         void OnDestroy()
         {
-            // If we're using the horizontal axis
-            if (m_UseX)
+            UnregisterOutdated(false, false, false);
+        }
+
+        /// <summary>
+        /// Unregisters each axis or button that is no longer wanted or whose name field has changed.
+        /// Removal uses the name it was registered under, not the current value of the field.
+        /// </summary>
+        void UnregisterOutdated(bool wantX, bool wantY, bool wantButton)
+        {
+            if (m_UseX && (!wantX || m_RegisteredHorizontalName != horizontalAxisName))
             {
-                CrossPlatformInputManager.UnRegisterVirtualAxis(horizontalAxisName); // Unregister the joystis
+                CrossPlatformInputManager.UnRegisterVirtualAxis(m_RegisteredHorizontalName); // Unregister the horizontal axis
+                m_HorizontalVirtualAxis = null;
+                m_UseX = false;
             }
 
-            if (m_UseY)
+            if (m_UseY && (!wantY || m_RegisteredVerticalName != verticalAxisName))
             {
-                CrossPlatformInputManager.UnRegisterVirtualAxis(verticalAxisName); // Unregister the joystick
+                CrossPlatformInputManager.UnRegisterVirtualAxis(m_RegisteredVerticalName); // Unregister the vertical axis
+                m_VerticalVirtualAxis = null;
+                m_UseY = false;
             }
             
-            if (useAsButton)
+            if (m_UseButton && (!wantButton || m_RegisteredButtonName != buttonName))
             {
-                CrossPlatformInputManager.UnRegisterVirtualButton(buttonName); // Unregister the button from the cross platform input
+                CrossPlatformInputManager.UnRegisterVirtualButton(m_RegisteredButtonName); // Unregister the button from the cross platform input
+                m_Button = null;
+                m_UseButton = false;
             }
         }
     }
